The battle camera is confined to the map by its root position alone, so when the root sits on a border cell, up to half of the view shows space beyond the map. Battles need an optional setting on the battle camera that keeps some or all of the visible area inside the map, adjustable by degree and following the actual zoom and field of view. When the map is too small for the requested margin, the camera should rest at the middle of the map, not at one side. Battles that do not use the setting must behave as they do today.

Collide works out how far the camera root may travel on x and z. It computes fovOffset, the half height of the view, from the default distance and the camera's field of view, and then sets it to 0f before any bound uses it. The four bound expressions still carry the fovOffset terms, but they contribute nothing. The root can therefore go right up to the outer edge of the map rectangle, and whatever lies beyond that edge fills the rest of the picture.

The intent of a view margin is plainly there, yet nobody can turn it on without touching the method. Simply removing the zeroing line would impose the full margin on every battle, which changes framing everywhere and on small maps takes away all camera travel. I prefer an opt-in scale, viewMarginScale, that multiplies the half extent and defaults to 0. A scale rather than a bool makes sense because a full margin is often too strict, and a designer may well settle on something like a half.

The disabled calculation also has a weakness of its own: it uses defaultDistance, a fixed starting value, whatever the zoom is at that moment. Other battle code sets targetDistance to a farther value when needed, so a margin based on the default would be too small exactly when more of the surroundings is in view. I read the camera's own local z instead, the same quantity that currentDistanceScale is based on. I take its absolute value, because distances here are negative and only the length matters.

Some numbers make the effect concrete. Take a map 10 wide with offset.x 0, a local z of -42, a field of view of 13 degrees and a 9:16 portrait screen. Today minX is -0.5 and maxX is 9.5. With the scale at 1 the half height is about 4.79 and the half width about 2.69, so x is held between roughly 2.19 and 6.81. Zoomed in to -21, the half width drops to about 1.35 and the range opens to roughly 0.85 to 8.15.

On a 16:9 screen at -42 the same map is too narrow: the half width is about 8.51, giving minX near 8.01 and maxX near 0.99. The present fallback raises the upper bound to the lower one, which would pin the root at about 8.01, close to the right side. That hardly matters while the margin is zero, since the range is then empty only for a negative width, but it becomes an ordinary case once margins exist. Setting both bounds to their midpoint puts the root at 4.5, the middle of the map, and the same rule serves z.

With the scale left at 0 both margins are zero, so the bounds come out as they do now for any map of non-negative size. That matters because existing callers run ConstraintImmediate and Update without knowing about the setting. The setter floors negative values at 0, since a negative margin would let the root leave the map. I put no upper limit on it: the half height is measured square to the view direction, and a tilted camera covers more ground than that along z, so a value slightly above 1 can be reasonable.

The margin is therefore an approximation on the ground plane, and the property's comment should say what 1 means instead of promising that nothing outside the map ever shows. Raising the scale while the root is near an edge moves it inward at the next clamp with no easing, so it is probably best set before a battle starts.

A test should pin down the default bounds of -0.5 and 9.5 for the 10-wide map, the narrowed range at scale 1 for two different distances, the midpoint result on both axes when the margins overlap, and a negative scale reading back as 0. The summary on Collide needs to mention the margin as well, because its example holds only while the margin is zero.

@@ -82,6 +82,9 @@
         // 行動可能エリアとかバトル空間限界とか
         private BattleMapCellDescription _cellDesc;
 
+        // Share of the visible half extent kept inside the map; 0 clamps only the root itself.
+        private float _viewMarginScale = 0f;
+
         public static void ResetToDefault()
         {
             defaultRotationX = BattleCamera.baseRotationX;
@@ -177,6 +180,18 @@
             set { _targetDistance = value; }
         }
 
+        /// <summary>
+        /// How much of the view is kept inside the map cell area when the root is clamped. 0, the
+        /// default, clamps only the root; 1 insets the area by the half extent of the view at the
+        /// camera's current distance, measured square to the view direction. Negative values are
+        /// treated as 0. A new value takes effect at the next clamp, without easing.
+        /// </summary>
+        public float viewMarginScale
+        {
+            get { return _viewMarginScale; }
+            set { _viewMarginScale = Mathf.Max(0f, value); }
+        }
+
         // 現在の距離の基準値から割合を求める
         public float currentDistanceScale
         {
@@ -198,7 +213,8 @@
         /// <summary>
         /// Clamps the camera root's x and z to the map cell rectangle and returns at once when no
         /// cell description exists. With the margin at zero, a map 10 wide with offset.x 0 gives
-        /// minX -0.5 and maxX 9.5.
+        /// minX -0.5 and maxX 9.5. A viewMarginScale above zero moves every bound inward by that
+        /// share of the visible half extent.
         /// </summary>
         void Collide()
         {
@@ -210,25 +226,29 @@
             Vector3 pos = _camera.root.transform.localPosition;
 
             float aspect = Screen.width / (float)Screen.height;
-            float fovOffset = -defaultDistance * Mathf.Tan((Mathf.Deg2Rad * _camera.camera.fieldOfView) * 0.5f);
+            // The live distance is used so that the margin follows the zoom.
+            float distance = Mathf.Abs(_camera.camera.transform.localPosition.z);
+            float halfHeight = distance * Mathf.Tan((Mathf.Deg2Rad * _camera.camera.fieldOfView) * 0.5f);
+            float marginZ = halfHeight * _viewMarginScale;
+            float marginX = marginZ * aspect;
             float offset = -0.5f;
 
-            fovOffset = 0f;
-
-            float minX = offset + fovOffset * aspect + _cellDesc.offset.x;
-            float maxX = offset + _cellDesc.width - fovOffset * aspect + _cellDesc.offset.x;
-            float minZ = offset + fovOffset + _cellDesc.offset.z;
-            float maxZ = offset + _cellDesc.height - fovOffset + _cellDesc.offset.z;
-
-            // A map smaller than the margins would give an empty range, so the upper bound is
-            // raised to the lower one and Clamp gets a single point.
+            float minX = offset + marginX + _cellDesc.offset.x;
+            float maxX = offset + _cellDesc.width - marginX + _cellDesc.offset.x;
+            float minZ = offset + marginZ + _cellDesc.offset.z;
+            float maxZ = offset + _cellDesc.height - marginZ + _cellDesc.offset.z;
+
+            // A map smaller than the margins would give an empty range, so both bounds move to
+            // their midpoint, the middle of the map, and Clamp gets a single point.
             if (minX > maxX)
             {
+                minX = (minX + maxX) * 0.5f;
                 maxX = minX;
             }
 
             if (minZ > maxZ)
             {
+                minZ = (minZ + maxZ) * 0.5f;
                 maxZ = minZ;
             }
 
